On the defense anima panel, a slot's type label depends only on where the slot sits in the list. Reordering the slots or taking one out leaves a button that still edits its own deck but carries another battle's name, so a player can set the wrong defense without any warning. A fourth slot makes the panel's setup fail outright.

Each slot should keep its own battle label wherever it is placed, and that battle should be selectable in the inspector. An extra slot with no battle chosen should simply keep its existing text. Panels already laid out must show the same labels as today.

The label of a slot comes from two things that are kept apart. The deck id is a serialized field inside DefenseAnima, so it travels with the button. The label comes from typeText[i], where i is the slot's index in defenseAnimaButtons_. Nothing ties the two together except a comment in Setup saying that the buttons must be ordered PvP, guild battle, league battle, with no more than three of them.

That rule is easy to break in the inspector, and breaking it gives no sign. Suppose the slots hold deck ids 11, 12 and 13 for PvP, guild battle and league battle, and the PvP slot is taken out. Deck 12 moves to index 0 and Setup gives it the message for SystemMsg_Setting_PvpAnima, while deck 13 gets SystemMsg_Setting_GuildBattleAnima. Both buttons still belong to their old decks, so the panel now names the wrong battle twice. The player has no way to notice.

Growing the list fails differently. With four slots, the loop reaches i equal to 3 and typeText[3] throws an IndexOutOfRangeException. The first three labels are already written by then, but Setup does not complete, and whatever its caller has planned after it is probably skipped as well.

The cause is that the battle is a property of the slot but is not stored on it. So I put it there: a small enum, DefenseType, and a serialized defenseType_ next to deckId_. When someone drags an element in the inspector, the button, deck id and battle then move as one. Looking the label up by deck id instead would need the real ids written into the code, and those live only in serialized data. A free message id string per slot would also work, but a typing mistake there would surface only as a bad label, whereas an enum offers a fixed choice.

Existing panels have no value for the new field, so it reads as zero. That is why zero has to mean Unset and not PvP; otherwise every slot already laid out would turn into a PvP slot. An Unset slot takes the type belonging to its position, which is the index plus one. Index 0 becomes Pvp with value 1 and reads typeText[0], index 1 becomes GuildBattle and reads typeText[1], and index 2 becomes LeagueBattle and reads typeText[2]. Those are the same three messages the present loop gives.

A fallback at runtime alone is not enough. If an old panel stays Unset and somebody then removes its first slot, the others slide down and get the wrong names just as they do now. The types need to be written into the slots before the list is rearranged. OnValidate suits this, because the editor calls it when the component loads and when a value changes in the inspector. By the time a designer drags anything, the slots already have their types, and saving the panel keeps them. In the example above, deck 12 then arrives at index 0 holding GuildBattle, value 2, and still reads typeText[1].

Setup on the slot calls the same SetTypeFromPosition, so a panel that never passes through the inspector, such as one assembled from code, still gets its labels by position. The method touches only an Unset slot, so a chosen type is never overwritten and calling it repeatedly does no harm. OnValidate also has to allow for a null array, since a component that has just been added from code may not have its slots assigned yet.

A fourth slot with nothing chosen finds no entry for position 3. It stays Unset and its text is left alone, so the loop finishes instead of throwing. If a battle is chosen for it, it gets that battle's label, even when another slot has the same one. I leave that permitted, because two slots for one kind of battle are a reasonable layout. One trap remains: an Unset fourth slot that later moves into the first three positions is given that position's type, so anyone adding a slot should choose its battle straight away.

The enum numbers now matter twice. They are saved with the panel, so they cannot be renumbered, and each is one above its index in typeText. A new battle therefore needs an enum entry and a message id, both at the end. I write that down beside both declarations, since someone extending one could easily forget the other. I considered a switch from type to message id, but it would repeat the list that typeText already holds.

For callers nothing moves. PoliticSettingWindow calls Setup on the panel with no arguments, and that signature stays. The method whose parameters differ belongs to DefenseAnima, which is a private nested class, so its only caller is the loop in this component. The title and description are still read from the same two messages before the labels are filled.

A test should pin down four cases. Three slots without a type get the PvP, guild battle and league battle messages in that order. Slots typed LeagueBattle and Pvp, in that order, get the league and PvP messages. Four slots without a type complete Setup, with the last one's text untouched. Finally, after OnValidate has run on three slots without a type, removing the first leaves the other two labelled as guild battle and league battle. It is also worth opening the real panel once in the editor and saving it, so that the types are stored with it.

@@ -2,7 +2,8 @@
  * Shows the defense anima settings panel. Setup fills the title, the description and each slot's
  * type label from the message table. SetupDragondata loads each slot's current anima from the
  * server deck data. GetAnimaHash collects only the slots the player changed, keyed by deck id.
- * Each DefenseAnima wraps one slot button together with its deck id.
+ * Each DefenseAnima wraps one slot button together with its deck id and the battle type that
+ * decides its label.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
     [SerializeField]
     DefenseAnima[] defenseAnimaButtons_;
 
+    // The battle a slot defends. The numbers are saved with the panel, so they must not change.
+    // Each one is the index of its message in typeText plus one; add new battles at the end of both.
+    enum DefenseType
+    {
+        // Nothing chosen. Slots saved without a type read as 0, so this has to stay 0.
+        Unset = 0,
+        Pvp = 1,
+        GuildBattle = 2,
+        LeagueBattle = 3,
+    }
+
     [System.Serializable]
     class DefenseAnima
     {
@@ -30,14 +42,33 @@
         [SerializeField]
         int deckId_;
 
+        [SerializeField]
+        DefenseType defenseType_;
+
         public int DeckId()
         {
             return deckId_;
         }
 
-        public void Setup(string typeText)
+        // Gives a slot without a battle type the one that belongs to its position. A type that is
+        // already chosen stays, and a position past the end of typeText leaves the slot unset.
+        public void SetTypeFromPosition(int position)
         {
-            defenseTypeText_.Text = typeText;
+            if (defenseType_ == DefenseType.Unset && position < typeText.Length)
+            {
+                defenseType_ = (DefenseType)(position + 1);
+            }
+        }
+
+        public void Setup(MessageTableAccessor mta, int position)
+        {
+            SetTypeFromPosition(position);
+
+            // A slot that is still unset keeps the text it already has.
+            if (defenseType_ != DefenseType.Unset)
+            {
+                defenseTypeText_.Text = mta.getMessage(typeText[(int)defenseType_ - 1]);
+            }
         }
 
         public void SetAnimaInfoFromHash(HashAccessor hash, Transform trans)
@@ -55,12 +86,28 @@
         }
     }
 
+    // Label message of each battle, in the order of DefenseType without Unset.
     private static string[] typeText = new string[]
     {
         "SystemMsg_Setting_PvpAnima",
         "SystemMsg_Setting_GuildBattleAnima",
         "SystemMsg_Setting_LeagueBattleAnima",
     };
+
+    // The editor calls this when the panel is loaded or changed in the inspector. Storing the type
+    // in each slot lets the slots be reordered or removed afterwards without losing their labels.
+    void OnValidate()
+    {
+        // A component just added from code may have no slots yet.
+        if (defenseAnimaButtons_ == null)
+        {
+            return;
+        }
+        for (int i = 0; i < defenseAnimaButtons_.Length; i++)
+        {
+            defenseAnimaButtons_[i].SetTypeFromPosition(i);
+        }
+    }
 
     public void Setup()
     {
@@ -70,11 +117,11 @@
         title_.Text = mta.getMessage("SystemMsg_SettingAnima_Title");
         desc_.Text = mta.getMessage("SystemMsg_SettingAnima_Desc");
 
-        // Button i takes the label typeText[i]. The buttons must therefore be ordered PvP, guild
-        // battle, league battle, and there can be no more than three.
+        // Each slot is labelled by its own battle type. The position only matters to a slot that
+        // has none.
         for (int i = 0; i < defenseAnimaButtons_.Length; i++)
         {
-            defenseAnimaButtons_[i].Setup(mta.getMessage(typeText[i]));
+            defenseAnimaButtons_[i].Setup(mta, i);
         }
     }
 
